The alarm grid panel always writes triggered alarm rows and warning column headers in red and puts them back to black when the trigger clears. On a screen with a dark grid background the black text is barely readable, and a project whose palette gives red another meaning has no way to pick a different colour short of subclassing the panel. Let the host choose both text colours, in the designer and at run time, with a new choice showing on the grid straight away. Panels that set nothing must keep red and black, and the bold and regular fonts stay as they are.

The colours are decided in one place, UpdateStyle. When state is true it assigns Color.Red and a bold font; when state is false it assigns Color.Black and a regular font. Both colours are literals, so nothing outside the method can influence them. The method is protected virtual, which means a derived panel can already replace the styling, but a subclass is a heavy answer to what is really a matter of screen palette.

The false branch matters as much as the true one. It does not leave the style alone: it actively writes black, so that a style that was red goes back once its trigger clears. Whatever text colour the grid had been given for such a cell is overwritten at that point. Making only the red configurable would therefore solve half the problem, because on a dark background it is the untriggered text that disappears. I want two settings, one for each branch, which I call TriggeredTextColor and IdleTextColor.

I considered dropping the assignment in the false branch so that idle cells inherit the grid's own colour. That would change what existing screens look like wherever the inherited colour is not black, and it would rely on the style object arriving without a leftover red. Keeping an explicit assignment preserves the guarantee that the colour is reset, and only the source of the value changes. I also considered separate colours for rows and for warning headers, but UpdateStyle receives only a state and a style, so it cannot tell the two apart. Changing its signature would risk breaking any derived panel that overrides it, so the two settings apply to both kinds of cell and the signature stays.

The settings are ordinary public properties backed by fields initialised to Color.Red and Color.Black. Field initialisers run before the constructor body, so the values are in place before any cell can ask for its style. For the designer I give each property the Appearance category and a DefaultValue attribute that matches its field. With that, resetting a property returns it to the present colour, and a form that leaves the defaults alone should not gain extra serialised lines. System.ComponentModel and System.Drawing are already used here, since IContainer and Color come from them, so no new import is needed.

With nothing set, UpdateStyle(true, style) gives red and bold today and gives the same afterwards, and UpdateStyle(false, style) gives black and regular in both cases. With TriggeredTextColor set to Color.Orange and IdleTextColor set to Color.White, a true state gives orange and bold, and a false state gives white and regular. Today the same two calls can only give red and black, whatever the host would prefer.

Setting a colour at run time has to show without waiting for the next alarm to change. The setter therefore refreshes the grid, which makes it ask for its cell styles again and so reach UpdateStyle with the new field value. It does so only when the value differs, so assigning the same colour repeatedly costs no repaint. Color equality distinguishes a named colour from the same ARGB value built by hand, so at worst switching between those two forms causes one unneeded refresh, which is harmless.

One edge case is Color.Empty. I pass it through to the style untouched, because what an empty text colour means is the grid library's business; it probably falls back to an inherited colour, but that still has to be checked before anyone relies on it. The summary at the top of the file and the comment inside UpdateStyle both speak of red and black as fixed facts, so both have to be reworded to describe the defaults.

A test can derive from the panel to reach UpdateStyle and pin four results: both states with the defaults, and both states with custom colours, checking the font style each time so that the bold and regular distinction is held too. It is also worth checking that a style coloured for a true state takes the idle colour when the state becomes false, and that changing a property on a loaded grid recolours its triggered cells without any trigger changing.

@@ -1,6 +1,7 @@
 /*
- * Colors alarm grid rows and warning column headers red and bold while their boolean trigger
- * attributes are true, and black and regular otherwise. When a parameters-manager model arrives
+ * Colors alarm grid rows and warning column headers with TriggeredTextColor (red by default) and
+ * bold while their boolean trigger attributes are true, and with IdleTextColor (black by default)
+ * and regular otherwise. When a parameters-manager model arrives
  * through UpdatePropertyValue, SubscribeTriggers collects the ConditionTrigger boolean attribute
  * of each parameter in the grid's root group, keyed by a row id, plus the attributes of the
  * WarningStatus parameter, keyed by name, and listens to their changes. Any change refreshes the
@@ -61,6 +62,8 @@
         private bool initializationDone;
         private IModel devicePM;
         private string alarmGridPath;
+        private Color triggeredTextColor = Color.Red;
+        private Color idleTextColor = Color.Black;
         /// <summary>
         /// Row-trigger attributes keyed by the row id built in SubscribeTriggers, matched against
         /// CellDescriptor.RowId.
@@ -71,6 +74,46 @@
         /// of a header cell.
         /// </summary>
         private Dictionary<string, IExtendedAttribute> warningStatusAttributes = new Dictionary<string, IExtendedAttribute>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Text color of alarm rows and warning column headers while their trigger is true.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color TriggeredTextColor
+        {
+            get { return this.triggeredTextColor; }
+            set
+            {
+                if (this.triggeredTextColor != value)
+                {
+                    this.triggeredTextColor = value;
+                    this.Grid.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text color of alarm rows and warning column headers while their trigger is false.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color IdleTextColor
+        {
+            get { return this.idleTextColor; }
+            set
+            {
+                if (this.idleTextColor != value)
+                {
+                    this.idleTextColor = value;
+                    this.Grid.Refresh();
+                }
+            }
+        }
 
         #endregion
 
@@ -368,16 +411,16 @@
         /// <param name="style">style information</param>
         protected virtual void UpdateStyle(bool state, GridTableCellStyleInfo style)
         {
-            // Both branches set color and font, so a style that was red before goes back to black
-            // once its trigger clears.
+            // Both branches set color and font, so a style that was highlighted before goes back
+            // to the idle color once its trigger clears.
             if (state)
             {
-                style.TextColor = Color.Red;
+                style.TextColor = this.triggeredTextColor;
                 style.Font.FontStyle = FontStyle.Bold;
             }
             else
             {
-                style.TextColor = Color.Black;
+                style.TextColor = this.idleTextColor;
                 style.Font.FontStyle = FontStyle.Regular;
             }
         }
